Opening the app through the splash screen takes longer than it should whenever the splash is briefly interrupted. Every return to it builds the layout again and restarts the full wait before the main screen opens, even if most of that wait has already passed. An interrupted start should cost no repeated layout work and no more waiting than remains. An uninterrupted start should behave as it does today.

This is start-up code, so whatever OnResume does here stands between the user and the main screen. Today it calls SetContentView with Resource.Layout.SilentGame and then posts SimulateStartup with the whole SPLASH_TIME of 500 ms, on every resume. That is right for the first resume. An activity can be paused and resumed without being recreated, though, for instance when something covers it for a moment, and then both steps are repeated. The layout is inflated on the UI thread to replace an identical view tree, and the wait starts again from zero, because the comment there says OnPause drops the start that has not yet run.

The cause is that the activity keeps no record of having shown the splash already. One Stopwatch field supplies it: IsRunning tells whether the first resume has happened, and ElapsedMilliseconds tells how much of the wait is used up. The first resume sets the layout, starts the watch and posts the full SPLASH_TIME. Later resumes skip the layout and post only the remainder. I never stop the watch, so time spent paused counts as well; the delay exists to keep the splash up for a moment, and someone coming back to it gains nothing from a longer wait.

Moving SetContentView to an OnCreate override would also inflate once, but it would change when the layout is set relative to the base class's own start-up work, and it would leave the restarted wait untouched. Keeping it behind the first-resume check preserves the present order: base.OnResume, layout, then the delayed post. A bare boolean would fix the layout only, so I would need a time value beside it anyway.

Suppose the first resume is at 0 ms, a pause comes at 300 ms and the next resume at 400 ms. The present lines inflate again and post 500 ms, so MainActivity is due at about 900 ms. The new lines post 100 ms, which makes it due at about 500 ms. If the second resume comes at 2000 ms instead, the present lines wait until about 2500 ms, while the new remainder of -1500 is clamped to 0 and the start is posted at once. It still goes through the handler, so it runs after OnResume has returned. An uninterrupted launch posts exactly 500 in both cases. A recreated activity has a fresh watch and gets its layout and full wait again, as it must.

The "SplashActivity OnResume End" record that a launcher test looks for is still written on every resume, after the post. A further test should resume twice on one instance and pin down that the layout is set once, that the first delay is 500, and that the second is shorter and never negative. The comment on SPLASH_TIME also needs to say that the time counts from the first resume.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -16,9 +17,14 @@
     {
         static readonly string TAG = "X:" + typeof(SplashActivity).Name;
         /// <summary>
-        /// Delay in milliseconds before MainActivity is opened.
+        /// Delay in milliseconds before MainActivity is opened, counted from the first OnResume.
         /// </summary>
         static int SPLASH_TIME = 500;
+        /// <summary>
+        /// Runs from the first OnResume on and is never stopped, so a later resume can tell that the
+        /// layout is already set and how much of SPLASH_TIME has passed.
+        /// </summary>
+        readonly Stopwatch splashWatch = new Stopwatch();
         /// <summary>
         /// Posts the delayed start; OnPause drops it, and the next OnResume posts it again.
         /// </summary>
@@ -43,11 +49,22 @@
             AndroidLog.initLog("------------------------------ SplashActivity OnResume Start ------------------------------");
             base.OnResume();
 
-            // The layout is set and the timer started in OnResume, so each resume posts a new
-            // delayed start of MainActivity, and OnPause drops the one not yet run.
-            SetContentView(Resource.Layout.SilentGame);
+            int delay = SPLASH_TIME;
+            if (!splashWatch.IsRunning)
+            {
+                // The layout is inflated on the first resume only; it stays in place after a pause.
+                SetContentView(Resource.Layout.SilentGame);
+                splashWatch.Start();
+            }
+            else
+            {
+                // Wait only for the rest of the splash time, or not at all if it is already over.
+                delay = (int)System.Math.Max(0, SPLASH_TIME - splashWatch.ElapsedMilliseconds);
+            }
+
+            // Each resume posts a delayed start of MainActivity, and OnPause drops the one not yet run.
             // Handler() with no argument uses the current thread's looper, here the UI thread.
-            handler.PostDelayed(SimulateStartup, SPLASH_TIME);
+            handler.PostDelayed(SimulateStartup, delay);
             AndroidLog.initLog("------------------------------ SplashActivity OnResume End ------------------------------");
         }
 
